While the preview plays, the Distort panel keeps showing the values from the last reload, even though its keyframe moves along with the player. Users with animated distort settings need an opt-in way to see values update during playback. It should stay off by default.

PreviewPlayerStatusChanged stores the reported position in Keyframe, clamping negatives to zero, and then calls LoadPluginData only when e.IsPlay is false. During playback Keyframe therefore advances while the seven displayed settings stay where the last reload left them. For a plugin whose distort values vary over time, the panel shows numbers that belong to an earlier position until the player stops.

I want this to be a choice, not a change to the existing condition for everyone. Simply dropping the IsPlay test would make every playing report pull all seven keys from the plugin, which is probably why reloads are held back today. A bool property that starts as false leaves the current timing alone. I name it FollowPlayback and have it call Notify when it changes, so a toggle in the panel can bind to it. The interface this class implements probably needs no change for that, though a view that works strictly through the interface would have to be checked.

Take a plugin whose Y1 is 7 at keyframe 2 and 9 at keyframe 4, with the panel loaded at 2. A report with IsPlay true and position 4 sets Keyframe to 4, but DistortZFirstValue still reads 7. With FollowPlayback on, the same report also reloads, and the property reads 9. With it off, the result remains 7. A report with IsPlay false and position 4 reloads in either case.

Switching the option on does not reload by itself; the next playing report does that, and a stopped player has already triggered a reload with its own report. The reload fills the backing fields without going through the setters, so following playback should not write values back to the plugin. The header comment lists when reloads run and has to mention the new case. A test should pin down the playing report with the option off and on, and that no TitlePluginChangedEvent arrives while following.

@@ -5,7 +5,7 @@
  * reverse: it pulls all seven keys from the plugin into the backing fields without going through
  * the setters. Keyframe is shared by every write and every reload, so it must be current before
  * either happens. Reloads run when a different plugin object is assigned and when the preview
- * player reports that it is not playing.
+ * player reports that it is not playing; with FollowPlayback on, reports during playback reload too.
  */
 using System;
 using Api;
@@ -56,6 +56,25 @@
         /// </summary>
         public double Keyframe { get; set; }
 
+        private bool _followPlayback;
+
+        /// <summary>
+        /// When true, the values are also reloaded on each status report received during playback.
+        /// Off by default; turning it on takes effect with the next report.
+        /// </summary>
+        public bool FollowPlayback
+        {
+            get { return _followPlayback; }
+            set
+            {
+                if (_followPlayback != value)
+                {
+                    _followPlayback = value;
+                    Notify("FollowPlayback");
+                }
+            }
+        }
+
         #region "Distort" Property
 
         private int _distortActionSequenceSelectIndex;
@@ -285,8 +304,8 @@
                     Keyframe = e.Position < 0 ? 0 : e.Position;
                 }
                 // Keyframe is updated even during playback, but values are reloaded only once the
-                // player reports it is not playing.
-                if (e.IsPlay == false)
+                // player reports it is not playing, unless FollowPlayback is on.
+                if (e.IsPlay == false || FollowPlayback)
                 {
                     LoadPluginData();
                 }
